The comment in Run says the job path is quoted so that a folder containing spaces stays one argument, but no test ever uses a space. Every job file is job.json in the temporary folder, and CreateJob always writes its outputs there too. If the quoting broke, or the program mishandled spaced model, drawing or output paths, the suite would still pass. The tests should be able to choose the job file's name and where a create job writes its outputs. They should then check create, edit, export and refused jobs end to end with spaced paths.

Today Run always writes the job to Path.Combine(folder, "job.json"). It then passes that path to Programs.Mono wrapped in double quotes, and a comment explains this keeps a folder containing spaces as one argument. CreateJob builds every output path with Path.Combine(folder, ...): plate.SLDDRW, plate.pdf, plate.dxf and the plate preview base. The temporary folder comes from Programs.TemporaryFolder("drawing"), and that name probably has no spaces. So the quoting is never exercised, and neither are model or output paths containing spaces.

That is a real gap, because drawing jobs are the kind of thing users point at folders like "plate drawings". The program passes the model path, drawing path and export paths on to the drawing session. A mistake there, such as splitting on whitespace or building a command line without quotes, would go unnoticed. The result line would also be affected, since it echoes paths back, for example result["modelPath"] in the export test.

The tests need two small options. Run should take an optional job file name, and CreateJob should take an optional folder for its outputs. Everything that calls them today passes no new argument and must get exactly what it gets now.

For Run, I add a jobFile parameter defaulting to null and compute Path.Combine(folder, jobFile ?? "job.json"). A relative name lands in the test folder. An absolute path is used as it stands, because Path.Combine returns the second argument when it is rooted. A test can therefore put the job file inside a subfolder it created. I also call Directory.CreateDirectory on the file's directory first. For the default case that is the existing folder, and CreateDirectory on an existing folder does nothing, so the default behaviour does not change.

For CreateJob, I add an outputs parameter after projection, also defaulting to null, and use outputs ?? folder as the base for the four output paths. modelPath, drawingTemplate, projection and the PLATE note stay exactly as they are. Putting it after projection keeps the existing calls CreateJob() and CreateJob(projection) valid. New callers name it with outputs: spaced. I update the comment above the dictionary, since it would otherwise claim the outputs always go into the test folder.

I considered adding a whole new job builder for the spaced case instead of widening CreateJob. That would duplicate the nine entries and drift from the real create job. I also considered renaming the test folder itself to contain a space. That would touch Programs.TemporaryFolder, which lives outside this file and is shared by sibling tests, so I keep the change local.

With the options in place, I add a theory that runs the ordinary create job from job files with different names: "job.json", "plate job.json" and "plate job (1).json". The first case is the control, and the other two put a space, and then parentheses as well, into the one quoted argument. Each case asserts exit code 0 with the output as the message, three model views, and nonempty drawing, PDF and DXF outputs through AssertOutputs. For example, Run(CreateJob()) writes folder/job.json and passes "\"<folder>/job.json\"", both before and after the change. Run(CreateJob(), "plate job.json") writes folder/plate job.json and passes "\"<folder>/plate job.json\"", which must reach the program as one argument.

The main new fact puts everything in a folder named "plate drawings". It copies the saved plate part into it as "plate copy.SLDPRT". It builds the create job with CreateJob(outputs: spaced), replaces modelPath with the copy, and runs it from "create job.json" inside that folder. It asserts that result["drawing"] equals Path.Combine(spaced, "plate.SLDDRW"), so the path round-trips unchanged, along with the three model views and the outputs.

The same fact then runs an edit job from "edit job.json" that adds SECOND NOTE and writes "edited plate.pdf" plus previews. It checks noteCount 1 and drawingNoteCount 2, which follow from PLATE from the create job plus this note, and calls AssertOutputs for the drawing and PDF. I give this edit a previewBasePath deliberately. AssertOutputs reads result["previews"], and the existing edit test gives one too, so it probably relies on the list being there.

Last, the fact runs an export from a second spaced folder, "export run", which is created beforehand. The PDF, DXF and previews are named "plate sheet". The export asserts that result["modelPath"] equals the copied model path, mirroring the existing export test, which proves the program read the spaced model path back from the drawing. It also checks that the PDF begins with %PDF. Using fresh local names (create, edit, export) and reassigning the deconstructed (exitCode, output, result) keeps the three stages readable in one method.

Refused jobs deserve the same check. The refusal path prints only the message, and the output must still be exactly that message when the job file's name has a space. In AnInvalidJobPrintsJobConfigsMessage I run the same spoiled job a second time from "invalid job.json". I assert exit code 1 and the same message, then assert again that no plate.SLDDRW appeared. This adds checks to the theory and relaxes none of the existing ones.

I also mend the header comment. It says Run writes the job to job.json, which becomes true only by default, and it should mention that some tests use spaced job files and output folders. Dispose needs nothing new: Directory.Delete(folder, true) removes the spaced subfolders along with everything else.

There are a few edge cases. File.Copy of the part is a plain file copy, so the stubbed session should treat it as an ordinary part at a new path; that is worth checking on the first run. Export does not create its output folder in any visible code, so the test creates "export run" itself rather than depending on that. The validation theories that call JobConfig.Validate directly are unaffected, because they never go through Run.

@@ -3,8 +3,10 @@
  * also checks JobConfig validation and private DrawingSession helpers directly. The constructor
  * saves a dimensioned plate part. CreateJob builds a create job that draws it, and the edit and
  * export tests run that job first so that a saved plate.SLDDRW exists. Run writes the job to
- * job.json, runs the executable under Programs.Mono and parses the first JSON line of the output
- * as the result, keeping the trimmed output for failure messages. The validation tests deserialize
+ * job.json, or to a file name the test chooses, runs the executable under Programs.Mono and parses
+ * the first JSON line of the output as the result, keeping the trimmed output for failure
+ * messages. Some tests put the job file, the model and the outputs in folders whose names contain
+ * spaces, so that the quoted argument and the paths are checked end to end. The validation tests deserialize
  * jobs with JavaScriptSerializer and compare the message of the exception Validate throws.
  */
 using System;
@@ -42,10 +44,13 @@
         public void Dispose() { Directory.Delete(folder, true); }
 
         /// <summary>Runs the program on the job written as a JSON file: its exit code, output and result line.</summary>
-        private (int ExitCode, string Output, Dictionary<string, object> Result) Run(Dictionary<string, object> job)
-        {
-            // Every run overwrites the same job.json with the new job.
-            var file = Path.Combine(folder, "job.json");
+        private (int ExitCode, string Output, Dictionary<string, object> Result) Run(Dictionary<string, object> job, string jobFile = null)
+        {
+            // Unless the test names another file, every run overwrites the same job.json with the
+            // new job. A relative name is taken inside the test folder; an absolute path is used as
+            // it stands, and its folder is created when it does not exist yet.
+            var file = Path.Combine(folder, jobFile ?? "job.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, new JavaScriptSerializer().Serialize(job));
             // The path is quoted so that a folder containing spaces stays one argument.
             var (exitCode, output) = Programs.Mono("SolidWorksDrawingExport.exe", "\"" + file + "\"");
@@ -54,15 +59,16 @@
             return (exitCode, output.Trim(), Programs.JsonLines(output).FirstOrDefault());
         }
 
-        private Dictionary<string, object> CreateJob(string projection = "third-angle")
-        {
-            // Every create job writes the drawing, PDF, DXF and previews inside the test folder
-            // and adds one note, PLATE, at (300, 30) mm.
+        private Dictionary<string, object> CreateJob(string projection = "third-angle", string outputs = null)
+        {
+            // Every create job writes the drawing, PDF, DXF and previews inside the test folder,
+            // or inside outputs when a test gives one, and adds one note, PLATE, at (300, 30) mm.
+            var target = outputs ?? folder;
             return new Dictionary<string, object>
             {
                 { "operation", "create" }, { "modelPath", part }, { "drawingTemplate", template }, { "projection", projection },
-                { "drawingPath", Path.Combine(folder, "plate.SLDDRW") }, { "pdfPath", Path.Combine(folder, "plate.pdf") },
-                { "dxfPath", Path.Combine(folder, "plate.dxf") }, { "previewBasePath", Path.Combine(folder, "plate") },
+                { "drawingPath", Path.Combine(target, "plate.SLDDRW") }, { "pdfPath", Path.Combine(target, "plate.pdf") },
+                { "dxfPath", Path.Combine(target, "plate.dxf") }, { "previewBasePath", Path.Combine(target, "plate") },
                 { "edits", new object[] { new Dictionary<string, object> { { "kind", "note" }, { "text", "PLATE" }, { "x_mm", 300 }, { "y_mm", 30 } } } }
             };
         }
@@ -98,6 +104,20 @@
             AssertOutputs(result, "drawing", "pdf", "dxf");
             // The PDF is recognised by its header signature.
             Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(folder, "plate.pdf")));
+        }
+
+        [Theory]
+        [InlineData("job.json")]
+        [InlineData("plate job.json")]
+        [InlineData("plate job (1).json")]
+        public void TheJobFileMayBeNamedWithSpaces(string jobFile)
+        {
+            // The program receives the job path as one quoted argument, so a space or parenthesis
+            // in the file name must not split it; the create job itself is the same in every case.
+            var (exitCode, output, result) = Run(CreateJob(), jobFile);
+            Assert.True(exitCode == 0, output);
+            Assert.Equal(3, Count(result, "modelViewCount"));
+            AssertOutputs(result, "drawing", "pdf", "dxf");
         }
 
         [Fact]
@@ -219,6 +239,56 @@
             Assert.Equal("The drawing has no model views to export.", refused.Output);
         }
 
+        [Fact]
+        public void JobsReadAndWritePathsThatContainSpaces()
+        {
+            // Every path in these jobs, from the model to the previews, lies in a folder whose name
+            // holds a space, and the plate part is copied there under a name that holds one too.
+            var spaced = Path.Combine(folder, "plate drawings");
+            Directory.CreateDirectory(spaced);
+            var model = Path.Combine(spaced, "plate copy.SLDPRT");
+            File.Copy(part, model);
+            var create = CreateJob(outputs: spaced);
+            create["modelPath"] = model;
+            var (exitCode, output, result) = Run(create, Path.Combine(spaced, "create job.json"));
+            Assert.True(exitCode == 0, output);
+            // The result names the drawing by the very path the job gave.
+            Assert.Equal(Path.Combine(spaced, "plate.SLDDRW"), result["drawing"]);
+            Assert.Equal(3, Count(result, "modelViewCount"));
+            AssertOutputs(result, "drawing", "pdf", "dxf");
+
+            // The edit job adds a second note to the drawing saved in the spaced folder.
+            var edit = new Dictionary<string, object>
+            {
+                { "operation", "edit" }, { "drawingPath", Path.Combine(spaced, "plate.SLDDRW") },
+                { "pdfPath", Path.Combine(spaced, "edited plate.pdf") }, { "previewBasePath", Path.Combine(spaced, "edited plate") },
+                { "edits", new object[] { new Dictionary<string, object> { { "kind", "note" }, { "text", "SECOND NOTE" }, { "x_mm", 300 }, { "y_mm", 40 } } } }
+            };
+            (exitCode, output, result) = Run(edit, Path.Combine(spaced, "edit job.json"));
+            Assert.True(exitCode == 0, output);
+            // PLATE from the create job and this job's note make two.
+            Assert.Equal(1, Count(result, "noteCount"));
+            Assert.Equal(2, Count(result, "drawingNoteCount"));
+            AssertOutputs(result, "drawing", "pdf");
+
+            // The export reopens the drawing and writes into a second spaced folder, created here
+            // beforehand, from a job file kept in that folder.
+            var exports = Path.Combine(spaced, "export run");
+            Directory.CreateDirectory(exports);
+            var export = new Dictionary<string, object>
+            {
+                { "operation", "export" }, { "drawingPath", Path.Combine(spaced, "plate.SLDDRW") },
+                { "pdfPath", Path.Combine(exports, "plate sheet.pdf") }, { "dxfPath", Path.Combine(exports, "plate sheet.dxf") }, { "previewBasePath", Path.Combine(exports, "plate sheet") }
+            };
+            (exitCode, output, result) = Run(export, Path.Combine(exports, "export job.json"));
+            Assert.True(exitCode == 0, output);
+            // The model path read back from the drawing keeps its spaces.
+            Assert.Equal(model, result["modelPath"]);
+            Assert.Equal(3, Count(result, "modelViewCount"));
+            AssertOutputs(result, "pdf", "dxf");
+            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(exports, "plate sheet.pdf")));
+        }
+
         [Theory]
         [InlineData("operation", "print", "operation must be create, edit, or export.")]
         [InlineData("modelPath", "plate.SLDPRT", "modelPath must be an absolute path.")]
@@ -235,6 +305,11 @@
             Assert.Equal(1, exitCode);
             Assert.Equal(message, output);
             // Validation fails before any drawing is written.
+            Assert.False(File.Exists(Path.Combine(folder, "plate.SLDDRW")));
+            // The same refusal reaches the output when the job file's name holds a space.
+            var spaced = Run(job, "invalid job.json");
+            Assert.Equal(1, spaced.ExitCode);
+            Assert.Equal(message, spaced.Output);
             Assert.False(File.Exists(Path.Combine(folder, "plate.SLDDRW")));
         }
 
